When the block D figures are calculated for a single voyage, fuel and CO2 per distance and per transport work are always empty, although the date-range calculation gives them. Someone assessing one voyage therefore cannot compare its efficiency with the yearly figures. Let callers ask for these four ratios for a voyage as well. Callers that do not ask must keep getting exactly what they get today.

The two constructors share their first two parts but then diverge. The date-range one goes on to ConsumptionFuelAndCO2CalculationForTransfer and the four ratio methods, while the voyage one stops after BaseParametersCalculation. FuelNotPortKG and CO2NotPortKG are therefore never set for a voyage, and FuelDistanceKG, FuelTransportWorkKG, CO2DistanceKG and CO2TransportWorkKG stay null. Nothing about a voyage makes those figures meaningless: the constructor already holds a list of periods of the same type, and BaseParametersCalculation has already run on it, so Distance and TransportWork are in place. Only the last step is missing.

I make it a choice through an optional needCalculateRatios parameter on the voyage constructor, defaulting to false. Running the ratios unconditionally would be shorter, but it would fill four properties that are documented as null for a voyage, and anything bound to them would start showing numbers nobody asked for. The voyage report constructs this class with a voyage and a cargo flag only, so its call still compiles and follows the same path as now. The new argument sits last, next to another bool, so a caller switching it on does best to pass it by name.

The five calls that produce the ratios have to run in order, because the scaled totals must exist before any ratio reads them. Copying that sequence into the second constructor would leave two lists to keep in step, so I move it into one private method, CalculateTransferRatios, and call it from both places. The date-range constructor still makes the same calls in the same order, directly after BaseParametersCalculation, so its results do not move. Three comments say or imply that a voyage never gets these values: the file header, the one on the intermediate inputs and the one on the voyage constructor. Each has to describe the new choice instead.

Take a voyage whose periods away from port burn 12.5 of fuel over a distance of 250. Today FuelDistanceKG is null whatever the caller does. With needCalculateRatios set to true, the fuel is scaled by 1000 to 12500 and the ratio comes out as 50. If the same periods carry a transport work of 250000, FuelTransportWorkKG becomes 0.05. With the argument omitted or false, both remain null, just as they are now.

A voyage with no distance or no cargo is the case to watch, since it is likelier there than over a whole year. The ratio methods probably leave their property null when the divisor is zero, as the yearly report would need that too, but a test should confirm it for a voyage. Tests should also pin that the two-argument call leaves all four ratios null, that asking for them gives the values above, and that a date range and a voyage covering identical periods yield identical ratios.

@@ -5,9 +5,9 @@
  * a property that raises a change notification for binding. The first part totals fuel per fuel
  * type and CO2 (consumption times the fuel type's emission factor), overall and split by the
  * periods' EC port flags. The second part sums distance, hours and transport work over periods
- * that are not AtPort. Only the date-range constructor goes on to derive fuel and CO2 scaled by
- * 1000 and their ratios per distance and per transport work, which read values set by the earlier
- * steps.
+ * that are not AtPort. The last part derives fuel and CO2 scaled by 1000 and their ratios per
+ * distance and per transport work, which read values set by the earlier steps. The date-range
+ * constructor always runs it, the voyage constructor only on request.
  */
 using DBServices.MRV;
 using Microsoft.Practices.Prism.ViewModel;
@@ -48,7 +48,7 @@
         /// <summary>
         /// Intermediate inputs for the four ratio methods, set only by
         /// ConsumptionFuelAndCO2CalculationForTransfer; they stay null when the voyage constructor
-        /// is used.
+        /// is used without asking for the ratios.
         /// </summary>
         decimal? _FuelNotPortKG;
         decimal? _CO2NotPortKG;
@@ -249,25 +249,36 @@
 
             ///Part_2
             BaseParametersCalculation(periods, needCalculateCargoAver);
-            ConsumptionFuelAndCO2CalculationForTransfer(periods);
-
-            CalculateFuelDistanceKG();
-            CalculateFuelTransportWorkKG();
-
-            CalculateCO2DistanceKG();
-            CalculateCO2TransportWorkKG();
-        }
-        /// <summary>
-        /// Runs only parts one and two, so the scaled totals and all four ratios remain null for a
-        /// single voyage.
-        /// </summary>
-        public BlockDCalculateViewModel(UI_Voyage voyage, bool needCalculateCargoAver)
+            CalculateTransferRatios(periods);
+        }
+        /// <summary>
+        /// By default runs only parts one and two, so the scaled totals and all four ratios remain
+        /// null for a single voyage. Pass needCalculateRatios as true to fill them as well.
+        /// </summary>
+        public BlockDCalculateViewModel(UI_Voyage voyage, bool needCalculateCargoAver, bool needCalculateRatios = false)
         {
             List<UI_VoyagePeriod> periods = new PeriodService().GetMRVPeriodsForVoyage(voyage.Id);
             ///Part_1
             ConsumptionFuelAndCO2Calculation(periods);
             ///Part_2
             BaseParametersCalculation(periods, needCalculateCargoAver);
+            if (needCalculateRatios)
+                CalculateTransferRatios(periods);
+        }
+
+        /// <summary>
+        /// Sets the scaled totals and then the four ratios that read them. Distance and
+        /// TransportWork must already be set by BaseParametersCalculation.
+        /// </summary>
+        void CalculateTransferRatios(List<UI_VoyagePeriod> periodsMRV)
+        {
+            ConsumptionFuelAndCO2CalculationForTransfer(periodsMRV);
+
+            CalculateFuelDistanceKG();
+            CalculateFuelTransportWorkKG();
+
+            CalculateCO2DistanceKG();
+            CalculateCO2TransportWorkKG();
         }
 
         /// <summary>
